CheckSchema returns null when a database file fits none of the input schemas it knows, and that is all a caller learns. Someone whose file lacks a single table gets the same answer as someone who picked an unrelated file, and has to compare table lists by hand to find out what is wrong. Let a caller optionally obtain a readable account of which tables are missing, separately for the digital, digital 2630 and analog/OS schemas, whenever the file is rejected. Accepted files should produce no such text, and existing calls that pass only the file name must behave exactly as before.

CheckSchema takes a file name and ends in one of two ways for a readable file: it hands back a DB object, or it reaches the point where db is still null and returns null. That null is the whole answer. It says the file fits nothing, but not how close it came or what would have to be added to make it fit.

The cause sits in the helpers that do the comparing. AllPresentInArrayList looks each required name up in a Hashtable and leaves with false at the first one that is absent. That is right for a yes or no question, but the name that decided the answer is dropped on the way out, and any further missing names are never looked at. The probing helper also ends in a plain true or false, so by the time CheckSchema gives up there is nothing left to report.

I want the detail without disturbing the boolean checks, because they are public and their early exit is useful on the normal path. So I leave them as they are and put two private helpers beside them that collect names instead of stopping. GetMissingInArrayList takes the table list and one or more required arrays. GetMissingInStringArray does the same job for the tables that are tested by query.

For the name-based lists I use Contains on the table list. String equality there is case-sensitive, which agrees with the Hashtable lookup keyed by the same strings, so a name the boolean check rejects is also a name the collector lists. A linear search per name is slower than hashing, but the lists are short and this runs only for a rejected file. With a list of "a" and "b" and a required array of "a" and "c", AllPresentInArrayList gives false, while the collector gives a list holding just "c".

For the queried tables I could run a second copy of the probe query, but then two pieces of code would have to agree on what counts as missing. Calling AllPresentInStringArray with a one-element array per table avoids that: its verdict is the verdict. It also keeps the connection handling in one place. The probe closes the connection in its finally block, so each call leaves it closed for the next one, which is the state the probe expects on entry.

The two ways of testing can disagree about a table whose name differs only in letter case. Name matching treats it as missing, while a query against the same name probably succeeds, since Jet does not normally distinguish case in table names. I do not try to smooth this over. The report should explain the decision that was made, and each line uses the same kind of test as the check it explains.

One design question is whether to report only the schema that comes nearest to matching. Counting missing tables and picking the smallest number sounds friendly, but the schemas probably share a good many tables, so a file meant for one could have a lower count for another and the report would point the wrong way. Three lines, one per schema, leave that judgement to the person who knows what the file is supposed to be.

For the channel I follow RunAccessModuleWithParams2, which already takes an AbstractStringBuilder to carry its explanation. CheckSchema gets a second form with the same kind of parameter, and the form with only a file name passes null through to it. The tests for this class call it with one argument, including for a file whose only table is called other, and expect null there. That call skips the report entirely and still ends at the same return.

With that same file and a builder supplied, the result is still null, but the builder now receives three lines. Each begins with "Tables missing for the", names the digital, digital 2630 or analog and OS schema, and then gives the names in single quotes separated by commas, because I reuse GetCommaDelimitedStr for a list of strings. If "c" were the only name absent for the digital schema, its line would read "Tables missing for the digital schema: 'c'". A recognised file never enters the null branch, so the builder stays as the caller passed it.

The report has to be produced inside the try block, before the return, since the analog probes need the connection object and the finally block runs afterwards. The cost is one open and close per analog and OS table on top of the checks already done. I accept that because it only happens when a caller asks for the report and the file has been rejected. A file that cannot be read at all still raises its exception rather than producing a report, and the doc comment should not promise otherwise.

The digital line has to cover the same three arrays that the digital check requires: the input tables, the border contour tables and the contour shape table. Leaving one out could yield an empty list for a schema that was in fact refused. The replanning tables stay out of it, because they set a flag on the result and I would not want the text to suggest that their absence causes a rejection. I say so in the comment, and I mention the report in the overview at the top of the file.

A test should pin down four things. A file with one unrelated table gives null and three lines. A file holding every table of one schema except a single one gives a line for that schema naming only that table. A recognised file leaves the builder empty. And the call with the file name alone gives the same result as the longer call does for the same file. The second case matters most, since it shows that the collectors pick out the one missing name without adding any that are present.

@@ -6,7 +6,8 @@
  * table names and compares them with the digital, 2630 and replanning lists through
  * AllPresentInArrayList. It probes the analog and OS tables directly with queries. Static fields
  * and the DB flags are only read here, so calls need no set order, except that any OleDbConnection
- * passed in for probing must be closed.
+ * passed in for probing must be closed. When a file matches no schema, CheckSchema can also write
+ * the missing tables of each schema into a string builder given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -578,6 +579,21 @@
 		}
 
 		/// <summary>
+		/// Collects every required name that is not in list, in the order of the required arrays.
+		/// Matching is case-sensitive, as in AllPresentInArrayList. Example: list {"a","b"} and
+		/// required {"a","c"} gives "c".
+		/// </summary>
+		private static List<string> GetMissingInArrayList (IList list, params string[][] required)
+		{
+			List<string> missing = new List<string>();
+			foreach (string[] all in required)
+				foreach (string s in all)
+					if (!list.Contains(s))
+						missing.Add(s);
+			return missing;
+		}
+
+		/// <summary>
 		/// Each table is probed with a query whose condition 0=1 returns no rows, so it only fails
 		/// when the table or query cannot be resolved. Any exception counts as a missing table.
 		/// </summary>
@@ -608,6 +624,20 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Collects every required table that AllPresentInStringArray reports as missing. Tables
+		/// are probed one at a time, so conn must be closed on entry and is closed again on return.
+		/// </summary>
+		private static List<string> GetMissingInStringArray (OleDbConnection conn, params string[][] required)
+		{
+			List<string> missing = new List<string>();
+			foreach (string[] all in required)
+				foreach (string t in all)
+					if (!AllPresentInStringArray(new string[] { t }, conn))
+						missing.Add(t);
+			return missing;
+		}
 		
 		/// <summary>
 		/// checks if all needed digital input, border contour and contour shape tables are present in the current db.
@@ -655,6 +685,26 @@
 			// even with no _v graphics tables.
 			return (AllPresentInArrayList(tables, GRAPHICS_TABLES_U) || AllPresentInArrayList(tables, GRAPHICS_TABLES_V)) &&
 				AllPresentInArrayList(tables, ANALYSIS_RESULTS_TABLES);
+		}
+
+		/// <summary>
+		/// Writes one line per input schema with the tables it lacks. The arrays must stay in step
+		/// with HasInputTablesD, HasInputTablesD_2630 and HasInputTablesA. Replanning tables are
+		/// left out, because a database is not rejected for lacking them.
+		/// </summary>
+		private static void AppendMissingTables (AbstractStringBuilder sb, IList tables, OleDbConnection conn)
+		{
+			AppendMissingLine(sb, "digital", 
+				GetMissingInArrayList(tables, INPUT_DIGITAL_TABLES, BORDER_CONTOUR_TABLES, AUX_CONTOUR_SHAPE_TABLE));
+			AppendMissingLine(sb, "digital 2630", 
+				GetMissingInArrayList(tables, INPUT_DIGITAL_TABLES_2630));
+			AppendMissingLine(sb, "analog and OS", 
+				GetMissingInStringArray(conn, INPUT_ANALOG_TABLES, INPUT_OS_TABLES));
+		}
+
+		private static void AppendMissingLine (AbstractStringBuilder sb, string schema, List<string> missing)
+		{
+			sb.Append("Tables missing for the " + schema + " schema: " + GetCommaDelimitedStr(missing) + Environment.NewLine);
 		}
 
 		/// <summary>
@@ -746,7 +796,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns null if the file matches no known input schema, without telling why.
+		/// </summary>
 		public static RunTimeSettings.DB CheckSchema(string fileName)
+		{
+			return CheckSchema(fileName, null);
+		}
+
+		/// <summary>
+		/// Checks which input schema the given database file matches.
+		/// </summary>
+		/// <param name="fileName">Path of the database file.</param>
+		/// <param name="sb">Receives the missing tables of each schema if none matches; may be null.</param>
+		/// <returns>null if the file matches no known input schema.</returns>
+		public static RunTimeSettings.DB CheckSchema(string fileName, AbstractStringBuilder sb)
 		{
 			RunTimeSettings.DB db = null;
 			OleDbConnection conn = null;
@@ -789,7 +853,13 @@
 				// The return inside try still runs finally, so the connection is closed before
 				// null reaches the caller.
 				if (db == null)
+				{
+					// The analog tables are probed again here, so this must run before conn is
+					// given up.
+					if (sb != null)
+						AppendMissingTables(sb, tables, conn);
 					return null;
+				}
 			}
 			finally
 			{
